In the card combination list, a row whose cards are all collected and one that still lacks some carry the same label on the equip button. Only the button's live or dead look and the small collected/total count in the title tell them apart, so long lists are slow to scan. Let a row optionally show how far its combination is collected, tinted differently for incomplete, ready and equipped, and let it optionally mark the ones that can be equipped right now. Tints should be adjustable in the inspector. Rows that do not set this up must look and behave as today.

The row already works out everything a player wants to know, but it shows most of it in one place. The equip button has three outcomes. If Get_CardEquipsByIdx returns zero or more, the button gets text 21148 and is disabled. If the combination is not equipped and complete, it gets text 30912 and is live. If it is not equipped and incomplete, it gets text 30912 again and is disabled.

The second and third outcomes are the awkward pair. They share the label, so what separates them is the interactable flag and the collected/total count that the header describes as part of the title. How strongly a disabled button differs from a live one depends on the button's transition settings in the prefab. Reading a count on every row is slow when the question is simply which of them can be equipped now.

I want two optional visuals: a progress bar whose fill is the collected share and whose tint is the state, and a mark that is on only while the row is ready. Both become references in the sCardCombineUnit struct next to Title, EBtn and Self, because that is where this component keeps the things it drives. A prefab that never assigns them has null there, and each is checked before use, so such rows get no new visual behaviour.

Tinting the count inside the title with rich text is the obvious alternative, and it would need no new object in the prefab. I decide against it because it changes the title string itself, depends on rich text being enabled on that Text, and still leaves the player reading numbers. A different label for the incomplete case would need a new localised text entry, and it would alter rows that nobody has chosen to reconfigure. Separate references leave both strings alone.

The state should be named where it is decided. The three branches already separate the cases, so each one reports its own state to a single method. Deriving the state again elsewhere would mean asking CardSys a second time and repeating the completeness comparison, and the bar could then drift away from the button if one condition changed later. With the call sitting beside the label and the interactable flag, the button and the visuals follow one decision.

Take a combination of three cards with two collected and not equipped. Today the button reads text 30912 and is disabled, and that is all the button says. With the new lines it reads and behaves the same, while an assigned bar is filled to 2 / 3, about 0.67, in the incomplete tint, and an assigned mark is switched off. The division needs a cast to float, since dividing the two integers would give 0 for every unfinished combination.

Now take the same combination with three of three collected. If it is not equipped, the button is live with text 30912 as before, the bar is at 1 in the ready tint and the mark is on. If it is equipped, the label is 21148, the button is disabled, the bar takes the equipped tint and the mark is off. The fill is the real share in the equipped case too. Should CardSys ever report an equipped combination with a card missing, the bar would show that gap and not claim completeness.

A total of zero needs a decision, because 0f / 0 gives NaN, which is no sensible fill value. A combination without cards lacks none of them, and with both numbers at zero the completeness rule treats it as collected. I return a full bar for that case so that it agrees with a live button. The data probably never contains such an entry, but the guard is one condition and keeps a bad value out of the image.

UpdateUnit takes an index, so the same row object is probably refilled with different combinations as the list scrolls or refreshes. That makes leftovers the main risk: a mark switched on for a ready combination must not survive when the row next shows an incomplete one. For this reason the method always writes both visuals, including switching the mark off, and does not merely turn things on. Rows hidden for Index 0 need no handling of their own as long as the bar and mark sit under Self in the prefab, so I state that in their tooltips.

The tints become serialized fields on the component with opaque defaults. Placing them inside the struct would be tidier to look at, but struct fields cannot carry initial values here, and a colour left at its default is fully transparent. Somebody who assigned the bar and forgot the colours would see nothing. As component fields with initialisers, they give existing prefabs usable values from the start: grey for incomplete, yellow for ready and green for equipped.

One limitation belongs in the inspector and not in code. Image.fillAmount has a visible effect only when the image type is Filled, and with any other type only the tint would change. I could force the type from the script, but that would override whatever the prefab author picked, so a tooltip is the milder answer. The comment beside EquipEvent also has to be reworded, since it says that the incomplete branch just makes the button non-interactable, and that branch now reports its state as well. The remark about listeners stays true.

A test should cover the three states on one row object in sequence: ready, then incomplete, then equipped, checking fill, tint and mark after each so that leftovers show up. It should assert a fill near 0.67 for two of three, which catches integer division, and a full bar for a total of zero. A last case should leave both references unassigned and confirm that UpdateUnit completes with the same labels and interactable values as now. The prefab side, meaning the Filled type and the placement under Self, still has to be checked by eye in the editor.

@@ -3,6 +3,8 @@
  * an equip button and an info button. The row index is mapped through CardSys to a combination
  * index, and GData supplies that combination's data. A combination with Index 0 hides the row. The
  * equip button is live only when Get_CardEquipsByIdx is negative and every card is collected.
+ * A row can also carry a progress bar and a ready mark, which tell incomplete, ready and equipped
+ * combinations apart. Both are optional and may stay unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,26 @@
         public Image Mask;
         public Text Country;
         public GameObject Self;
+        [Tooltip("Optional, place it under Self. Needs image type Filled to show the collected share.")]
+        public Image Progress;
+        [Tooltip("Optional, place it under Self. Shown only while the combination can be equipped.")]
+        public GameObject ReadyMark;
     }
+
+    // The three outcomes of the equip button in UpdateUnit.
+    private enum eCombineState
+    {
+        Incomplete,
+        Ready,
+        Equipped,
+    }
+
+    // These are not part of the struct because its fields cannot have opaque default colours.
+    [Header("Progress tints")]
+    [SerializeField] Color mIncompleteColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] Color mReadyColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [SerializeField] Color mEquippedColor = new Color(0.3f, 0.8f, 0.3f, 1f);
+
     #region IUnitSetup 成員
 
     public GameObject Unit
@@ -76,6 +97,7 @@
             if (Singleton<CardSys>.Inst.Get_CardEquipsByIdx(scc.Index) >= 0)
             {
                 mCardCombineUnit.ETxt.text = GText.Get(21148);
+                ShowState(eCombineState.Equipped, HasTop, CombinTop);
                 mCardCombineUnit.EBtn.interactable = false;
             }
             else
@@ -84,14 +106,16 @@
                 {
                     mCardCombineUnit.EBtn.interactable = true;
                     mCardCombineUnit.ETxt.text = GText.Get(30912);
-                    // Listeners are replaced only in this branch. The incomplete branch just makes
-                    // the button non-interactable.
+                    ShowState(eCombineState.Ready, HasTop, CombinTop);
+                    // Listeners are replaced only in this branch. The incomplete branch leaves them
+                    // in place and makes the button non-interactable.
                     EquipEvent(ref mCardCombineUnit.EBtn, scc.Index);
                 }
                 else
                 {
                     mCardCombineUnit.ETxt.text = GText.Get(30912);
                     mCardCombineUnit.EBtn.interactable = false;
+                    ShowState(eCombineState.Incomplete, HasTop, CombinTop);
                 }
             }
             InfoEvent(ref mCardCombineUnit.InfoBtn, scc.Index);
@@ -125,5 +149,44 @@
             });
         }
     }
+
+    // Keeps the optional visuals in step with the equip button. Every call writes both of them, so
+    // nothing is left over when the row is refilled with another combination.
+    private void ShowState(eCombineState aState, int aHasTop, int aCombinTop)
+    {
+        if (mCardCombineUnit.Progress != null)
+        {
+            mCardCombineUnit.Progress.fillAmount = GetProgress(aHasTop, aCombinTop);
+            mCardCombineUnit.Progress.color = GetStateColor(aState);
+        }
+
+        if (mCardCombineUnit.ReadyMark != null)
+        {
+            mCardCombineUnit.ReadyMark.SetActive(aState == eCombineState.Ready);
+        }
+    }
+
+    private float GetProgress(int aHasTop, int aCombinTop)
+    {
+        // A combination without cards lacks none of them, so its bar is full.
+        if (aCombinTop <= 0)
+        {
+            return 1f;
+        }
+        return (float)aHasTop / aCombinTop;
+    }
+
+    private Color GetStateColor(eCombineState aState)
+    {
+        switch (aState)
+        {
+            case eCombineState.Equipped:
+                return mEquippedColor;
+            case eCombineState.Ready:
+                return mReadyColor;
+            default:
+                return mIncompleteColor;
+        }
+    }
     #endregion
 }
